The date popup always opens on the current month, even when the box already holds a day from an earlier one, so correcting an older range means paging back every time. It also answers no key but Escape, and it lets people page into future months where no day can be picked.

Open it on the day already in the box, falling back to today if that is not a usable date. Let arrow keys move by day and week and Page Up/Page Down by month, with keyboard focus and a visible mark on the current day. Never go past today.

`OpenCalendar` works out today as UTC plus eight hours and sets `month` to the first of that month. It never looks at `input.Text` when choosing where to start. The text is only consulted later, when a cell's background is chosen, so the highlight appears only if the chosen day happens to be among the cells drawn. The comment there promises that reopening the popup shows the chosen date, and that holds only for dates in or right next to the current month.

Take today as 2024-05-15 and a box holding 2024-02-10. Under the present lines the popup opens on May 2024, nothing is highlighted, and the user presses the back button three times to find the day. With the new lines the text parses, `active` becomes 2024-02-10, `month` becomes 2024-02-01, and February is drawn at once with the tenth highlighted.

The text in the box may be anything, so I parse it with the exact `yyyy-MM-dd` format, the same one the highlight compares against. An empty box, something like 2024-2-1, or a day after today falls back to today, which gives the same month as now. I also refuse years before 2000. A date such as 0001-01-01 parses perfectly well, but a calendar that fills in the days before the first of the month would probably step below the smallest `DateTime` there. No sensible range starts that early, so today is the better starting point.

For the keyboard, the present handler reacts to `Key.Escape` alone. I could leave the arrows to WPF's own directional navigation between buttons, but that stops at the edge of the drawn grid and knows nothing about months. Instead I keep one captured day, `active`, and send every move through a single `show` delegate. It caps the day at today, derives `month` from it, redraws and focuses the matching cell. The two month buttons use the same path, so mouse and keys cannot disagree about which month is open.

Keeping a day rather than just a month means month steps follow `AddMonths`. From 2024-03-31, Page Up lands on 2024-02-29, and Page Down from there gives 2024-03-29, not the 31st. I accept that drift, since remembering a preferred day number would be extra state for little gain. Going forward, 2024-04-30 plus a month is 2024-05-30, which lies after 2024-05-15, so the cap puts it on the 15th. Right and Down on today itself simply stay put.

The forward button currently moves on without any limit, although the cells after today are disabled. I disable it when the first of the following month is later than today: with today at 2024-05-15, May compares 2024-06-01 and is the last stop, while April compares 2024-05-01 and can still advance. Today is read once per redraw into `latest` and used for both the button and the cells, so the two agree even if the popup stays open across midnight.

None of the keys help unless focus is inside the popup, because the handler sits on the popup itself. Opening it does not move focus today, so I focus the active cell from `Opened`; doing it earlier would be too soon, as the cell is not on screen yet. Each redraw replaces the buttons, so `show` has to focus the new cell afterwards as well. One consequence is that after pressing a month button, focus lands on the day and not back on that button. Escape keeps closing the popup and returning focus to the box.

Focus needs to be visible, and I don't want to rely on the button style drawing a focus outline. The background is already how a cell shows that it is chosen, so the active day gets a fainter tint of the same colour, while the day matching the box keeps the stronger one. I also make the active day the only tab stop among the day cells. Otherwise Tab could rest on one day while the arrows counted from another.

The signature of `OpenCalendar` stays as it is, so whatever opens it needs no change. What still has to be checked is whether anything closes the popup when the date box loses focus, because focus now leaves the box on opening. Enter and Space on the focused day should go through the normal button click, so I add no handling for them.

A test should pin the starting day for a past date, an empty box, malformed text, a future date and a year before 2000. It should also cover the moves: a week step across a month boundary, Page Up from the 31st, Page Down capped at today, and the forward button disabled in the current month and enabled one month earlier. Focus after opening and after several key presses in a row is worth trying by hand, since it depends on the real popup window.

@@ -42,15 +42,30 @@
 
         private void OpenCalendar(TextBox input)
         {
-            // Today is the date after adding eight hours to UTC, and the popup opens on the first
-            // of that month.
+            // Today is the date after adding eight hours to UTC. The popup opens on the day already
+            // in the box; an empty box, an unreadable date, a day after today or a year before 2000
+            // opens it on today instead.
             DateTime today = DateTime.UtcNow.AddHours(8).Date;
-            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime active;
+            if (!DateTime.TryParseExact(input.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out active)
+                || active > today || active.Year < 2000) active = today;
+            DateTime month = new DateTime(active.Year, active.Month, 1);
             Popup popup = new Popup{PlacementTarget = input, StaysOpen = false, AllowsTransparency = true};
             StackPanel host = new StackPanel();
-            // The draw delegate is declared as null first so that the month buttons inside it can
-            // call draw again to rebuild the popup after changing the captured month.
+            Button activeCell = null;
+            // The draw delegate is declared as null first so that show can call it to rebuild the
+            // popup, while the month buttons inside draw call show in turn.
             Action draw = null;
+            // Every move goes through show: the active day stops at today, the month drawn is the
+            // one that holds it, and its new cell takes the focus the old one lost.
+            Action<DateTime> show = target =>
+            {
+                DateTime limit = DateTime.UtcNow.AddHours(8).Date;
+                active = target > limit ? limit : target;
+                month = new DateTime(active.Year, active.Month, 1);
+                draw();
+                activeCell.Focus();
+            };
             // The field is cleared only when it still points to this popup, so closing an older
             // popup cannot clear a newer one.
             popup.Closed += delegate { if (usageCalendar == popup) usageCalendar = null; };
@@ -58,14 +73,17 @@
             {
                 host.Children.Clear();
                 DockPanel header = new DockPanel();
-                Button previous = CompetitiveAction("上个月", () => { month = month.AddMonths(-1); draw(); return Task.FromResult(false); });
+                Button previous = CompetitiveAction("上个月", () => { show(active.AddMonths(-1)); return Task.FromResult(false); });
                 previous.Content = LauncherGlyphs.Create("back", 14, LadderQuiet);
                 previous.Width = 30;
                 DockPanel.SetDock(previous, Dock.Left);
                 header.Children.Add(previous);
-                Button next = CompetitiveAction("下个月", () => { month = month.AddMonths(1); draw(); return Task.FromResult(false); });
+                Button next = CompetitiveAction("下个月", () => { show(active.AddMonths(1)); return Task.FromResult(false); });
                 next.Content = LauncherGlyphs.Create("chevron-right", 14, LadderQuiet);
                 next.Width = 30;
+                // A month that starts after today has no day to pick, so paging ends before it.
+                DateTime latest = DateTime.UtcNow.AddHours(8).Date;
+                next.IsEnabled = month.AddMonths(1) <= latest;
                 DockPanel.SetDock(next, Dock.Right);
                 header.Children.Add(next);
                 TextBlock title = T(month.ToString("Y", L.Culture), 14, ElectronDesktopTheme.Ink, true);
@@ -96,17 +114,36 @@
                     cell.Padding = new Thickness(2);
                     cell.Foreground = day.Month == month.Month ? ElectronDesktopTheme.Ink : LadderQuiet;
                     // The day that matches the box's current text is highlighted, so reopening the
-                    // popup shows the chosen date.
-                    cell.Background = input.Text == day.ToString("yyyy-MM-dd") ? B("#32DFBF80") : Brushes.Transparent;
+                    // popup shows the chosen date. The active day has a fainter tint of its own.
+                    cell.Background = input.Text == day.ToString("yyyy-MM-dd") ? B("#32DFBF80")
+                        : day == active ? B("#18DFBF80") : Brushes.Transparent;
                     // Days after today are disabled.
-                    cell.IsEnabled = day <= DateTime.UtcNow.AddHours(8).Date;
+                    cell.IsEnabled = day <= latest;
+                    // Only the active day is a tab stop, so Tab cannot rest on a day other than the
+                    // one the arrow keys count from.
+                    cell.IsTabStop = day == active;
+                    if (day == active) activeCell = cell;
                     grid.Children.Add(cell);
                 }
                 host.Children.Add(grid);
             };
             draw();
             popup.Child = host;
-            popup.PreviewKeyDown += delegate(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) { popup.IsOpen = false; if (input.IsVisible) input.Focus(); e.Handled = true; } };
+            popup.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape) { popup.IsOpen = false; if (input.IsVisible) input.Focus(); }
+                else if (e.Key == Key.Left) show(active.AddDays(-1));
+                else if (e.Key == Key.Right) show(active.AddDays(1));
+                else if (e.Key == Key.Up) show(active.AddDays(-7));
+                else if (e.Key == Key.Down) show(active.AddDays(7));
+                else if (e.Key == Key.PageUp) show(active.AddMonths(-1));
+                else if (e.Key == Key.PageDown) show(active.AddMonths(1));
+                else return;
+                e.Handled = true;
+            };
+            // The keys reach the popup only while focus is inside it, and a cell can take focus
+            // only once the popup is on screen.
+            popup.Opened += delegate { activeCell.Focus(); };
             usageCalendar = popup;
             popup.IsOpen = true;
         }
